The Code Previews options page loses a custom colour as soon as I switch away from it. If I pick a custom highlight background or text colour, try the default and then return to the custom option, I get the editor's default colour instead of my own. Unticking and re-ticking Draw Border loses the border colour as well. Comparing the two looks therefore means finding the colour again each time.

Going back to a custom colour or to the border should bring back the last one used since the page was opened. If there is none, behaviour should stay as it is today.

All three highlight colours on this page follow the same pattern. When the user selects a custom colour, `BackgroundColorChanged` and `TextColorChanged` write the swatch's current colour into `CodeEmphasisSettings.Instance`, and `DrawBorderChanged` does the same for the border when the box is ticked. The swatch is therefore the only source for the custom value. It is a poor one, because `UpdateControls` runs after such a change and probably rewrites the swatch from the settings. Once the user has chosen the default, the swatch shows the default colour and the custom one is gone.

The border case is worse. Unticking the box writes `Color.Empty` to `BorderHighlightColor`, and the swatch then most likely becomes empty too. When the user ticks the box again, `clrBorder.Color` is copied back, so the setting is still `Color.Empty`. `UpdateControls` ticks `chkDrawBorder` only when the border colour differs from `Color.Empty` and `DrawBorder` is true, so the box appears to untick itself until a new colour is picked.

Take a red border. At present, unticking stores `Color.Empty`, and ticking again copies that empty swatch value, so the box ends up unticked and red is lost. With the last border colour remembered, ticking again writes red, the condition in `UpdateControls` holds and the box stays ticked. The background behaves similarly: with a custom red over a white editor background, going to default and back gives white today, whereas it should give red. If the page opens with the default in use and no custom colour has been seen, nothing is remembered, and choosing custom still copies whatever the swatch shows.

I want to record the colours at the end of the `try` block in `UpdateControls`, not in the handlers at the moment the user switches away. The radio buttons come in pairs, so one click can probably raise the change handler twice. A handler that saved the swatch while moving to the default could run a second time after the swatch had already been refreshed, and it would then save the default colour over the custom one. In `UpdateControls` the check states have just been derived from the settings, so a colour is recorded only when the page really regards it as custom, or the border as drawn. This also covers colours picked in the swatches, provided that each pick is followed by the usual refresh.

Restoring goes through a small static helper that returns the remembered colour, or the displayed one if the remembered colour is `Color.Empty`. `Color.Empty` is a natural marker for "none" here, since the border code already uses it to mean no border. If a duplicate event arrives after the switch to custom, it writes the same remembered colour again, so it does no harm.

The colours should live only as long as one visit to the page. The page object may be reused after a cancelled visit, and a colour from that visit should not reappear. `OptCodePreviews_PreparePage` therefore clears all three before it calls `UpdateControls`, which immediately records any custom colour that is in force on opening. I leave the colours alone when defaults are restored, because they only come back when the user explicitly asks for a custom colour or a border again. None of this goes into storage, because it is a convenience of the page and not a setting.

Two summaries need new wording. The one on `BackgroundColorChanged` says that custom copies the swatch's current colour, and the one on `DrawBorderChanged` says that ticking copies the swatch's colour back. Both would be only partly true afterwards.

A test should pin the round trip for each of the three colours: set a custom value, switch away, switch back, and expect the same value in the settings, with the border box still ticked. It should also check that a page opened on the default background still takes the displayed colour on the first switch to custom, and that preparing the page again forgets a colour that is no longer in use.

@@ -60,6 +60,13 @@
 		/// guarded by it returns at once instead of feeding the change back.
 		/// </summary>
 		bool _InnerChanging = false;
+		/// <summary>
+		/// The custom colors last in use since the page was prepared, so that switching to a
+		/// default (or to no border) and back restores them. Color.Empty means none seen yet.
+		/// </summary>
+		Color _LastCustomBackground = Color.Empty;
+		Color _LastCustomText = Color.Empty;
+		Color _LastBorderColor = Color.Empty;
 
 		#region IColorSamplePreviewProvider Members
 
@@ -658,9 +665,20 @@
 			UpdatePreview();
 		}
 		/// <summary>
-		/// Custom color copies the swatch's current color. Default binds to the editor's Background
-		/// setting, and if that lookup returns null the setting is left as it was, which the
-		/// following UpdateControls then shows.
+		/// Picks the color to apply when a custom color is switched back on: the remembered one,
+		/// or the one the swatch shows when nothing has been remembered.
+		/// </summary>
+		private static Color GetColorToRestore(Color lastColor, Color swatchColor)
+		{
+			if(lastColor != Color.Empty)
+				return lastColor;
+			return swatchColor;
+		}
+		/// <summary>
+		/// Custom color restores the last custom color, or copies the swatch's current color if
+		/// there is none. Default binds to the editor's Background setting, and if that lookup
+		/// returns null the setting is left as it was, which the following UpdateControls then
+		/// shows.
 		/// </summary>
 		private void BackgroundColorChanged(object sender, System.EventArgs e)
 		{
@@ -668,7 +686,7 @@
 				return;
 			clrBackground.Enabled = rbnCustomBackgroundColor.Checked;
 			if(rbnCustomBackgroundColor.Checked)
-				CodeEmphasisSettings.Instance.BackgroundHighlightColor = clrBackground.Color;
+				CodeEmphasisSettings.Instance.BackgroundHighlightColor = GetColorToRestore(_LastCustomBackground, clrBackground.Color);
 			else
 			{
 				ColorSetting cs = CodeRush.Color.GetColorSetting(STR_TextEditor, STR_Background);
@@ -688,7 +706,7 @@
 				return;
 			clrText.Enabled = rbnCustomTextColor.Checked;
 			if(rbnCustomTextColor.Checked)
-				CodeEmphasisSettings.Instance.ForegroundHighlightColor = clrText.Color;
+				CodeEmphasisSettings.Instance.ForegroundHighlightColor = GetColorToRestore(_LastCustomText, clrText.Color);
 			else
 			{
 				ColorSetting cs = CodeRush.Color.GetColorSetting(STR_TextEditor, STR_Foreground);
@@ -700,7 +718,8 @@
 		}
 		/// <summary>
 		/// Unchecking also clears the border color to Color.Empty, which UpdateControls reads as no
-		/// border; checking copies the swatch's color back and moves focus to the swatch.
+		/// border; checking restores the last border color, or copies the swatch's color if there
+		/// is none, and moves focus to the swatch.
 		/// </summary>
 		private void DrawBorderChanged(object sender, System.EventArgs e)
 		{
@@ -713,7 +732,7 @@
 			if(chkDrawBorder.Checked == false)
 				CodeEmphasisSettings.Instance.BorderHighlightColor = Color.Empty;
 			else
-				CodeEmphasisSettings.Instance.BorderHighlightColor = clrBorder.Color;
+				CodeEmphasisSettings.Instance.BorderHighlightColor = GetColorToRestore(_LastBorderColor, clrBorder.Color);
 			UpdateControls();
 			UpdatePreview();
 		}
@@ -811,6 +830,14 @@
 				// DrawBorder true with Color.Empty shows unchecked.
 				chkDrawBorder.Checked = CodeEmphasisSettings.Instance.BorderHighlightColor != Color.Empty && CodeEmphasisSettings.Instance.DrawBorder == true;
 				chkDrawShadows.Checked = CodeEmphasisSettings.Instance.DrawShadows;
+				// Remember only colors that are really in use as custom ones; a swatch showing a
+				// default color or no border must not replace them.
+				if(rbnCustomBackgroundColor.Checked)
+					_LastCustomBackground = clrBackground.Color;
+				if(rbnCustomTextColor.Checked)
+					_LastCustomText = clrText.Color;
+				if(chkDrawBorder.Checked)
+					_LastBorderColor = clrBorder.Color;
 			}	
 			finally
 			{
@@ -836,6 +863,10 @@
 			// Subscribed on each prepare and removed in Dispose.
 			EventNexus.ColorSettingsChanged += new ColorSettingsChangedEventHandler(ehColorSettingsChanged);
 			CodeEmphasisSettings.Instance.OnPrepareOptionsPage();
+			// Colors from an earlier, possibly cancelled visit must not come back.
+			_LastCustomBackground = Color.Empty;
+			_LastCustomText = Color.Empty;
+			_LastBorderColor = Color.Empty;
 			UpdateControls();
 			EnableControls();
 			UpdatePreview();
